A building tap always makes the building's timeline run at exactly four times speed, and afterwards the rate snaps back. Nobody can tune this per building. The return is also rough: the timeline stops dead for a frame before normal playback resumes. Let designers choose, for each building in the inspector, how fast a tap makes the timeline run and how long it takes to ease back to normal. Buildings nobody adjusts should keep the fourfold speed and the immediate return, but without the stop. World taps should still pause the timeline, even while it is easing back.

The speed choice in Update is a three-way branch. While Time.time minus lastBuildingTap is below TapTimeout it asks for 4, otherwise it asks for 0 if tapped is set, and otherwise for 1. The 4 is a literal, so a slow windmill and a busy workshop get the same kick, and nothing between 4 and 1 is ever requested.

The stop comes from the middle branch. TapBuilding sets tapped as well as both time stamps, so a building tap looks like a world tap as soon as the timeout is over. The check that clears tapped sits below the speed choice, so the first frame past the timeout still sees the flag and asks for 0. Only the next frame gets 1. With an instant drop from 4 to 1 that is a small hitch, but in front of a gradual slowdown it would be plainly wrong, so both have to be solved together.

Take a building tap at time 10 with the timeout of 0.5. Today a frame at 10.3 asks for 4, a frame at 10.51 asks for 0 and clears the flag, and a frame at 10.53 asks for 1. With untouched settings the new choice gives 4 at 10.3 and 1 at both 10.51 and 10.53. With a wind-down of one second, 10.3 still gives 4, 11.0 is halfway through and gives 2.5, and from 11.5 on it is 1.

I could remove the stop by moving the flag reset above the speed choice, but that would also cut a frame from the pause after a world tap, which nobody wants changed. The time stamps already separate the two cases. TapBuilding writes the same value to lastTap and lastBuildingTap, while TapWorld writes only lastTap and returns early inside the timeout, so an accepted world tap is always the later of the two. Comparing them tells me which kind of tap came last without another flag. Since the rule now rests on those equal stamps, I want a comment saying so where they are written.

That comparison also settles a world tap in the middle of the wind-down. It must pause the timeline, so it is checked before the easing. When the pause ends I return to normal speed and do not pick up the rest of the slowdown. Otherwise, with a two-second wind-down, a world tap at 11.0 would freeze the timeline and then let it jump back above normal speed, which would look like a second building tap. World taps inside the timeout are still ignored as they are now, and I do not stretch that window to cover the wind-down, because tremors would then be suppressed for longer on buildings with a long one.

The two settings are public fields, like the timelines next to them, so they appear in the inspector. TapSpeed starts at 4 and TapWindDown at 0. Prefabs saved without these fields should take the initialisers, so existing buildings keep their speed and their immediate return. I leave TapTimeout private: it also governs tremor reset and ignored world taps, so exposing it as a speed setting would carry side effects a designer would not expect.

Odd values need an answer. A negative speed would neither pause nor resume the director, so I clamp it to zero, and zero simply holds the timeline still until the timeout ends. A wind-down of zero or less never satisfies the comparison, because the time past the timeout is never negative there, so the division cannot meet a zero length either.

There is one trap at start-up. lastBuildingTap is zero until the first tap, so in the first half second of game time a building already counts as just tapped and runs fast. I leave that as it is, but a long wind-down would stretch it into seconds for a building nobody has touched. The easing therefore applies only once lastBuildingTap is above zero.

SetSpeed takes an int, which cannot carry 2.5, so its parameter becomes a float. Its comparison with zero still holds, since the pause value is returned as an exact 0. Picking the speed moves into a method of its own, which keeps Update short. The header comment speaks of four times speed and has to describe the settings instead. The callers I know of use Setup, UpdateLevelIteration, TapWorld and the audio range methods, and none of those signatures change.

A test should tap a building with default settings and check that the timeline is never paused on the frames around the end of the timeout, and that it ends at speed 1. A second should set a wind-down, sample the midpoint for 2.5, then tap the world during it and expect a pause followed by 1. A third should confirm that a plain world tap still pauses for the same time as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene object for one building. Setup stores the Building and hides every iteration
  * child, then UpdateLevelIteration shows the child matching the building's level and takes its
- * timeline. Each frame, Update plays that timeline at four times speed shortly after a building
- * tap, pauses it while a world tap is recent, and otherwise plays it at normal speed. A world tap
+ * timeline. Each frame, Update plays that timeline at TapSpeed shortly after a building tap, eases
+ * it back to normal speed over TapWindDown seconds, pauses it while a world tap is recent, and
+ * otherwise plays it at normal speed. A world tap
  * sets a tremors flag on the dino animators, which Update clears once the timeout passes. A
  * building tap clears that flag, plays the tap timeline and reports the tap to MissionsManager.
  */
@@ -15,6 +16,16 @@
     public Transform BuildingIterationsParent;
     public Transform StatsPivot;
     public PlayableDirector TapTimeline, Timeline;
+    /// <summary>
+    /// Speed of the timeline right after a building tap, where 1 is normal speed. Zero holds the
+    /// timeline still, and negative values count as zero.
+    /// </summary>
+    public float TapSpeed = 4f;
+    /// <summary>
+    /// Seconds the timeline takes to ease from TapSpeed back to normal speed once a building tap
+    /// is no longer recent. Zero returns to normal speed at once.
+    /// </summary>
+    public float TapWindDown = 0f;
     float lastTap;
     float lastBuildingTap;
     /// <summary>
@@ -90,13 +101,7 @@
         }
 
         if (Timeline) {
-            if (Time.time - lastBuildingTap < TapTimeout) {
-                SetSpeed(4);
-            } else if (tapped) {
-                SetSpeed(0);
-            } else {
-                SetSpeed(1);
-            }
+            SetSpeed(TimelineSpeed());
         }
 
         if (tapped && Time.time - lastTap > TapTimeout) {
@@ -109,7 +114,7 @@
         }
     }
 
-    void SetSpeed(int speed) {
+    void SetSpeed(float speed) {
         // Speed zero only pauses and leaves the graph's speed as it was, so a later resume sets
         // the rate again only if it differs.
         if (speed == 0 && Timeline.state == PlayState.Playing) {
@@ -128,9 +133,30 @@
         }
     }
 
+    /// <summary>
+    /// Speed the timeline should have this frame; zero pauses it.
+    /// </summary>
+    float TimelineSpeed() {
+        float tapSpeed = Mathf.Max(0f, TapSpeed);
+        float sinceBuildingTap = Time.time - lastBuildingTap;
+        if (sinceBuildingTap < TapTimeout) return tapSpeed;
+
+        // A world tap after the last building tap pauses the timeline while it is recent. The
+        // timeline then goes on at normal speed, whatever was left of the wind-down.
+        if (lastTap > lastBuildingTap) return tapped ? 0f : 1f;
+
+        // lastBuildingTap is zero until the first tap, so an untouched building never winds down.
+        float windDown = sinceBuildingTap - TapTimeout;
+        if (lastBuildingTap > 0f && windDown < TapWindDown) {
+            return Mathf.Lerp(tapSpeed, 1f, windDown / TapWindDown);
+        }
+
+        return 1f;
+    }
+
     public void TapWorld() {
         // World taps within the timeout after a building tap are ignored, so they neither start
-        // tremors nor pause the timeline.
+        // tremors nor pause the timeline. Later ones do both, even during the wind-down.
         if (Time.time - lastBuildingTap < TapTimeout) return;
 
         tapped = true;
@@ -144,6 +170,7 @@
 
     public void TapBuilding() {
         tapped = true;
+        // Equal times tell TimelineSpeed that the latest tap was on the building, not the world.
         lastTap = lastBuildingTap = Time.time;
 
         for (int i = 0; i < Dinos.Count; i++) {
